The strategy-team code spells out the same per-card work twice, once for soldiers and once for advisers. Deciding whether a selection entry is marked as used by another strategy team is written out in full for each panel, and filing a card under its team in the strategy snapshot is written out for each card list. A rule changed in one copy and missed in the other would make the two sides disagree. Please have each rule stated once, with no change to what gets marked, what the snapshot holds, or how either method is called.

Two pieces of strategy-team bookkeeping are written twice here. In setSameAliasRoleSelectBase, the isSetSolider branch walks m_selectSoldierTeam.m_dictRoleSelect.Values and the other branch walks the same member on m_selectAdviserTeam, and each loop body carries a full copy of the marking rule. In collectStrategyTeamCard, the loop over team.roles and the loop over team.advisers each carry a full copy of the steps that create a list for the team and append the card. In both methods the copies agree today, so this is not a wrong result to correct. It is a rule that has to be maintained in two places.

The marking rule is the one that worries me more. It tests three states, kOutside, kSoldierCostFull and kAdviserCostFull, asks isStrategyTeamSetSameAlias for a team id, and on a non-zero answer sets kInOtherTeam and enables the collider. If someone adds a fourth eligible state, they have to remember both branches. The explanatory comments already show drift: the soldier branch explains why only some states are touched and why the collider is enabled, while the adviser branch has the same code with no explanation at all.

I want the shared unit to be a single entry, not a whole panel. A method that takes the team and one RoleSelectPlane_ctrl holds the whole decision, and the two foreach loops stay where they are, each with a one-line body. The alternative is to pass the Values collection and share the loop as well. That would tie the signature to the declared type of m_dictRoleSelect on both panels, which I would have to check, and it would save only a few lines. The foreach variable is already typed as RoleSelectPlane_ctrl in both branches, so the per-entry form relies on nothing new.

The snapshot gets the same treatment. A small method takes the team and the card, makes the list if the id has no key yet, and appends. I am leaving the null tests on team.roles[j] and team.advisers[j] in the loops, because they belong to walking the lists, and it keeps the new method about filing a card that is known to exist. The cast of team.id to uint currently appears three times per loop; with a local for the key it appears once.

Take a soldier entry in state kOutside whose card matches one held by another strategy team, and suppose isStrategyTeamSetSameAlias returns 6. Under the present lines aliasTeam is 6, the test for greater than 0 passes, SetSelectedByStrategy receives kInOtherTeam and 6, and the collider is enabled. Under the new lines the loop hands the same team and entry to markInOtherStrategyTeam, which computes the same 6 and makes the same two assignments in the same order. If the answer is 0, neither version touches the entry. An entry already in kInOtherTeam fails the state test in both versions, so the lookup is not even made.

For the snapshot, take a team with id 6, roles A, null and B, and one adviser C. The present role loop creates the list for key 6 when it reaches A, skips the null, and appends B; the adviser loop finds the key and appends C, giving A, B, C. With the shared method, A creates the list, B and C find it, and the result is again A, B, C. The order matters to preserve, since roles come before advisers in each list, and it holds because the loops stay in the same sequence.

The edge case worth guarding is a team with no cards. Today a list is created only from inside the non-null test, so a team with nothing in it gets no key. Creating the list once per team before the loops would be tidier to read, but it would leave an empty list under that id, which is a different snapshot. Keeping creation inside the per-card method means an empty team still leaves no key behind. A team with advisers only still gets its key from the first adviser.

Neither public signature moves. I know that TeamImproveUI calls collectStrategyTeamCard with no arguments, and that call compiles and behaves as before. The two new methods are internal helpers, so I leave off any access modifier and they stay private by default, with lowercase leading names to match the methods around them. The remarks about eligible states and about the collider move to the marking method, so they now cover advisers too.

There is one more soldier and adviser split nearby that I am deliberately leaving alone, namely the choice of panel by the isSetSolider flag. The flag selects which entries to scan, and that is a real difference between the branches. Collapsing it would need something common between the two panels, and that is a larger design question than this repetition calls for.

A test should pin both sides against the same cases. For marking, each of the three eligible states with a match should end as kInOtherTeam with the collider enabled, on both panels, and an ineligible state or a zero answer should leave the entry alone. For the snapshot, it should check a mixed team with a null slot, an adviser-only team and an empty team, asserting list order and the missing key. These components probably need a running scene to exercise, so a manual pass through both panels in strategy view is the realistic minimum.

@@ -479,38 +479,35 @@
         {
             foreach (RoleSelectPlane_ctrl rs in m_selectSoldierTeam.m_dictRoleSelect.Values)
             {
-                // Only entries in state kOutside, kSoldierCostFull or kAdviserCostFull are
-                // re-marked; entries in other states keep their state.
-                if (rs.m_roleState == RoleSelectPlane_ctrl.RoleState.kOutside ||
-                    rs.m_roleState == RoleSelectPlane_ctrl.RoleState.kSoldierCostFull ||
-                    rs.m_roleState == RoleSelectPlane_ctrl.RoleState.kAdviserCostFull)
-                {
-                    byte aliasTeam = isStrategyTeamSetSameAlias(team, rs.card);
-                    if (aliasTeam > 0)
-                    {
-                        rs.SetSelectedByStrategy(RoleSelectPlane_ctrl.RoleState.kInOtherTeam, aliasTeam);
-                        // The collider is enabled so that a card marked as used elsewhere can
-                        // still be tapped.
-                        rs.m_collider.enabled = true;
-                    }
-                }
+                markInOtherStrategyTeam(team, rs);
             }
         }
         else
         {
             foreach (RoleSelectPlane_ctrl rs in m_selectAdviserTeam.m_dictRoleSelect.Values)
             {
-                if (rs.m_roleState == RoleSelectPlane_ctrl.RoleState.kOutside ||
-                    rs.m_roleState == RoleSelectPlane_ctrl.RoleState.kSoldierCostFull ||
-                    rs.m_roleState == RoleSelectPlane_ctrl.RoleState.kAdviserCostFull)
-                {
-                    byte aliasTeam = isStrategyTeamSetSameAlias(team, rs.card);
-                    if (aliasTeam > 0)
-                    {
-                        rs.SetSelectedByStrategy(RoleSelectPlane_ctrl.RoleState.kInOtherTeam, aliasTeam);
-                        rs.m_collider.enabled = true;
-                    }
-                }
+                markInOtherStrategyTeam(team, rs);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks one panel entry when another strategy team holds its card. Only entries in state
+    /// kOutside, kSoldierCostFull or kAdviserCostFull are re-marked; others keep their state.
+    /// </summary>
+    void markInOtherStrategyTeam(Team team, RoleSelectPlane_ctrl rs)
+    {
+        if (rs.m_roleState == RoleSelectPlane_ctrl.RoleState.kOutside ||
+            rs.m_roleState == RoleSelectPlane_ctrl.RoleState.kSoldierCostFull ||
+            rs.m_roleState == RoleSelectPlane_ctrl.RoleState.kAdviserCostFull)
+        {
+            byte aliasTeam = isStrategyTeamSetSameAlias(team, rs.card);
+            if (aliasTeam > 0)
+            {
+                rs.SetSelectedByStrategy(RoleSelectPlane_ctrl.RoleState.kInOtherTeam, aliasTeam);
+                // The collider is enabled so that a card marked as used elsewhere can still be
+                // tapped.
+                rs.m_collider.enabled = true;
             }
         }
     }
@@ -913,6 +910,19 @@
     }
 
     /// <summary>
+    /// Files a card under its team's id; the list is created with the team's first card.
+    /// </summary>
+    void addStrategyTeamCard(Team team, Card card)
+    {
+        uint teamId = (uint)team.id;
+        if (!m_dictStrategyTeamAddCard.ContainsKey(teamId))
+        {
+            m_dictStrategyTeamAddCard[teamId] = new List<Card>();
+        }
+        m_dictStrategyTeamAddCard[teamId].Add(card);
+    }
+
+    /// <summary>
     /// Rebuilds the snapshot from scratch on each call. It reads teams[i] directly, but keys each
     /// entry by the team's own id.
     /// </summary>
@@ -929,22 +939,14 @@
                 {
                     if (team.roles[j] != null)
                     {
-                        if (!m_dictStrategyTeamAddCard.ContainsKey((uint)team.id))
-                        {
-                            m_dictStrategyTeamAddCard[(uint)team.id] = new List<Card>();
-                        }
-                        m_dictStrategyTeamAddCard[(uint)team.id].Add(team.roles[j]);
+                        addStrategyTeamCard(team, team.roles[j]);
                     }
                 }
                 for (int j = 0; j < team.advisers.Count; j++)
                 {
                     if (team.advisers[j] != null)
                     {
-                        if (!m_dictStrategyTeamAddCard.ContainsKey((uint)team.id))
-                        {
-                            m_dictStrategyTeamAddCard[(uint)team.id] = new List<Card>();
-                        }
-                        m_dictStrategyTeamAddCard[(uint)team.id].Add(team.advisers[j]);
+                        addStrategyTeamCard(team, team.advisers[j]);
                     }
                 }
             }
